Saving a loyalty rule with an explicit expiry date but no positive ValidDays stores a validity of 0 or less next to a real expiry, so the two fields disagree. In that case the stored validity should follow from the expiry date.

Today Save picks the expiry as req.ExpiryDate when one is given, and otherwise as DateTime.Now plus ValidDays, where a value of 0 or less counts as 0. ValidDays itself always goes to @ValidDays unchanged. A request with ExpiryDate set and ValidDays 0 therefore saves a rule with a proper expiry and a validity of 0. Anything that later reads ValidDays, such as MapRow filling LoyaltyPointsRow.ValidDays, reports a rule that lasts no days. The only cause is that the validity is never derived when the expiry date is the input. A second, smaller issue is that @paramGetDate and the computed expiry each read DateTime.Now separately, so they can differ slightly.

I could reject such requests or leave the problem to the stored procedure. Rejecting would break callers that pass only an expiry today, and the procedure cannot tell a deliberate 0 from a missing value. Deriving the value in Save keeps the request shape and changes nothing for callers who already send positive ValidDays. I count whole calendar days between the two dates, (ExpiryDate.Date - now.Date).Days, because the validity is a day count and the time of day of either stamp should not round it. An expiry in the past is clamped to 0 with Math.Max. To base the derived days and the fallback expiry on the same moment, I read the clock once into a local now and reuse it for @paramGetDate.

When there is no ExpiryDate, a negative ValidDays is still sent as it is, and the expiry still treats it as 0. A positive ValidDays sent with an explicit expiry is also left alone, even if it does not match, because the caller chose it. The comments that say ValidDays is always sent unchanged and that the clock is read twice have to be corrected. Tests should cover an expiry plus ValidDays 0, a past expiry, and a positive ValidDays that must pass through.

For example, if now is 1 May 14:00 and ExpiryDate is 31 May 00:00 with ValidDays 0, the procedure receives 0 today and will receive 30. With ValidDays 30 and no ExpiryDate, it receives an expiry 30 days from now and 30, both before and after the change.

@@ -73,8 +73,17 @@
             using var conn = _connections.Create();
 
             // An explicit expiry date wins, otherwise today + validity days.
+            DateTime now = DateTime.Now;
             DateTime expiryDate = req.ExpiryDate
-                ?? DateTime.Now.AddDays(req.ValidDays > 0 ? req.ValidDays : 0);
+                ?? now.AddDays(req.ValidDays > 0 ? req.ValidDays : 0);
+
+            // With an explicit expiry and no positive validity, derive the validity as whole
+            // calendar days until the expiry, 0 when the expiry is already past.
+            int validDays = req.ValidDays;
+            if (req.ExpiryDate.HasValue && validDays <= 0)
+            {
+                validDays = Math.Max(0, (req.ExpiryDate.Value.Date - now.Date).Days);
+            }
 
             var parameters = new DynamicParameters();
             parameters.Add("@IATABranchId", req.IATABranchId, DbType.Int32);
@@ -84,16 +93,15 @@
             parameters.Add("@LoyaltyPrice", req.LoyaltyPrice, DbType.Decimal);
             parameters.Add("@LoyaltyPoint", req.LoyaltyPoints, DbType.Decimal);
             parameters.Add("@LoyaltyValue", req.LoyaltyValue, DbType.Decimal);
-            // Both this timestamp and the computed expiry come from the local clock, read at two
-            // separate moments.
-            parameters.Add("@paramGetDate", DateTime.Now, DbType.DateTime);
+            // This timestamp and the computed expiry share one reading of the local clock.
+            parameters.Add("@paramGetDate", now, DbType.DateTime);
             parameters.Add("@ExpiryDate", expiryDate, DbType.DateTime);
             // A LoyaltyType of 0 or below is sent as 1, so -2 becomes 1 while 3 stays 3.
             parameters.Add("@LoyaltyType", req.LoyaltyType <= 0 ? 1 : req.LoyaltyType, DbType.Int32);
-            // ValidDays is sent unchanged even when negative, although the expiry above treats a
-            // negative value as 0; for example, ValidDays 30 with no ExpiryDate sends an expiry 30
-            // days from now and 30 here.
-            parameters.Add("@ValidDays", req.ValidDays, DbType.Int32);
+            // Without an ExpiryDate, ValidDays is sent unchanged even when negative, although the
+            // expiry above treats a negative value as 0; for example, ValidDays 30 with no
+            // ExpiryDate sends an expiry 30 days from now and 30 here.
+            parameters.Add("@ValidDays", validDays, DbType.Int32);
 
             // Returns the saved record id, 0 when the procedure returns nothing.
             var result = await conn.ExecuteScalarAsync(
